The pulse of a carousel card is fixed: every card swings between the same two opacities at the same pace, and nobody can change that without touching code. Let whoever sets up a card choose in the Inspector how faint and how strong the pulse gets and how long one full swing lasts, or switch it off so the card stays opaque. Cards left alone must pulse exactly as today.

While doPulse is set, Update writes a new alpha every frame from 0.5f plus Mathf.PingPong(Time.time,1.0f). That single expression fixes three choices at once: the faintest alpha is 0.5, the strongest is 1.5, and one rise and fall takes 2 seconds. doPulse itself is public but hidden from the Inspector, so it is a runtime state and not a setting. Someone who finds the blinking too strong for a particular picture, or wants none at all, has nowhere to say so.

I want three public fields on the card, pulseLow, pulseHigh and pulsePeriod, initialised to 0.5, 1.5 and 2. The component is a MonoBehaviour, so public floats appear in the Inspector without further work, and cards saved before the fields exist should pick up the initial values. I prefer low and high to a centre and a depth because they are the alphas that actually get written. The high value deserves a comment: going above 1 looks like a mistake, but it is what makes the card rest at full opacity for part of each swing, so I neither clamp it nor lower the default.

For the pace, PingPong with length 1 completes a full swing when its argument grows by 2, so I scale Time.time by 2 over the period. With the defaults that factor is 1 and the range is 1, which leaves the formula equal to the present one. At Time.time 0.25 both give 0.75, and at 1 both give 1.5. With a low of 0.7, a high of 1 and a period of 4, time 1 gives a swing of 0.5 and an alpha of 0.85, where the present line gives 1.5 whatever the card wants.

A period of zero would divide by zero, and a negative one has no sensible meaning, so I use both as the off switch. In that case Update writes alpha 1 and returns. Writing it, and not merely returning, matters when the period is set to zero in the Inspector during play: otherwise the card would freeze at whatever alpha the last frame left. The doPulse check stays first, so a card that is not meant to pulse is still left untouched by Update. If low and high are entered the wrong way round, the card still swings between the same two values, only in opposite phase, so that needs no guard.

The pulse keeps following the global clock, so cards with equal periods stay in step with each other, as they do now. The game's tests already take cards from the master's elementi list, and adding fields does not affect that. A test should pin the default alpha at a couple of times, a custom range and period such as the one above, a zero period giving alpha 1, and no alpha change from Update while doPulse is false.

@@ -17,6 +17,17 @@
 	private bool noclick;
 	[HideInInspector]
 	public bool doPulse;
+
+	// Alpha at the faintest point of the pulse.
+	public float pulseLow = 0.5f;
+
+	// Alpha at the strongest point of the pulse. A value above 1 keeps the card at full opacity
+	// for part of each swing.
+	public float pulseHigh = 1.5f;
+
+	// Seconds for one full swing, from pulseLow to pulseHigh and back. Zero or less switches the
+	// pulse off and leaves the card opaque.
+	public float pulsePeriod = 2.0f;
 	
 	private Transform trn;
 	
@@ -50,9 +61,17 @@
 	void Update()
 	{
 		if (!doPulse) return;
-		// PingPong(Time.time, 1) rises from 0 to 1 and back every 2 s, so alpha swings between 0.5
-		// and 1.5.
-		setAlpha( 0.5f+Mathf.PingPong(Time.time,1.0f));
+		// Alpha is written even without a pulse, so a card switched off in mid-swing does not stay
+		// half faded.
+		if (pulsePeriod <= 0.0f)
+		{
+			setAlpha(1.0f);
+			return;
+		}
+		// PingPong(x, 1) rises from 0 to 1 and back each time x grows by 2, so time is scaled to
+		// make that take pulsePeriod seconds.
+		float swing = Mathf.PingPong(Time.time*2.0f/pulsePeriod,1.0f);
+		setAlpha(pulseLow+(pulseHigh-pulseLow)*swing);
 		
 	}
 
